Flushing or closing this trace listener has no effect on the listener it forwards to, so text already sent on can sit in the target's buffer and be lost if the process ends. Flushing should reach the target, and closing should push out pending output while leaving the target open, since others may share it. Neither should cause a target to be chosen early.

The listener passes Write and WriteLine on to a target, but it does nothing of its own for Flush or Close. The versions inherited from TraceListener are empty, so a call to Trace.Flush, the automatic flush that follows each write when AutoFlush is on, and Trace.Close all stop here. The target is normally not in the trace listener collection itself, so nothing else is sure to flush it. That matters as soon as the target buffers, as a TextWriterTraceListener over a StreamWriter does.

The obvious way to forward Flush is the one WriteLine uses, going through EnsureTargetListener. I don't want that here. The choice of target is made once and kept for the listener's lifetime, so an early flush, before the AppDomain data slot is filled, would settle on the fallback or on the listener that discards everything, and every later write would go there. A flush has nothing to push out if nothing has been written, so reading the targetListener field and doing nothing when it is null is both sufficient and safer. The field is volatile, so this read needs no lock.

For Close, forwarding the call would be wrong. The target comes from an AppDomain slot or is a shared listener obtained by name, so this class does not own it, and closing it could cut off other users. Flushing it and leaving it open gives the caller of Close what they need, which is that text already sent is not left behind. The listener also remains usable after Close, as it is today, because the target is kept. The header comment speaks of Write and WriteLine only and of a choice on first use, so it has to say that Flush is forwarded too, that the choice belongs to the first write, and what Close does.

Take a slot holding a buffered TextWriterTraceListener. After WriteLine("start") and Flush(), today "start" can still be in the writer's buffer; with the change the target's own Flush runs and the text moves on to the stream. As a second case, call Flush() first, then fill the slot, then call WriteLine("start"). Today the text goes to the slot's listener, and it still does, because the early flush finds a null field and returns. Forwarding through EnsureTargetListener would have sent it elsewhere.

One effect is noticeable: with AutoFlush on, the target is now flushed after every write, which costs some speed on a file target but is what that setting asks for. An exception thrown by the target's Flush also reaches the caller, just as one from its WriteLine does. Tests should pin down that Flush after a write reaches the target once, that Close flushes the target without closing it, and that Flush or Close before any write leaves the choice open, so that a slot filled afterwards is still honoured.

@@ -1,9 +1,10 @@
 /*
- * Forwards Write and WriteLine to another listener that is chosen on first use. The target is the
- * TraceListener stored in the AppDomain data slot named by the appDomainDataName attribute.
+ * Forwards Write, WriteLine and Flush to another listener, chosen on the first write. The target is
+ * the TraceListener stored in the AppDomain data slot named by the appDomainDataName attribute.
  * Failing that, it is the shared listener named by fallbackListenerName, obtained from
  * DiagnosticsUtility. Failing that, it is a listener that discards everything. The choice is made
- * once under a lock and kept for the listener's lifetime.
+ * once under a lock and kept for the listener's lifetime. Close flushes the target but leaves it
+ * open, because this listener does not own it.
  */
 using System;
 using System.Diagnostics;
@@ -68,6 +69,29 @@
         public override void WriteLine(string message)
         {
             EnsureTargetListener().WriteLine(message);
+        }
+
+        /// <summary>
+        /// 送り先のリスナのバッファをフラッシュします。送り先が決まっていない場合は何もしません。
+        /// </summary>
+        public override void Flush()
+        {
+            // The target is not resolved here. Nothing has been written yet if it is missing, and
+            // resolving it now would fix the choice before the AppDomain data may have been set.
+            TraceListener listener = targetListener;
+            if (listener != null)
+            {
+                listener.Flush();
+            }
+        }
+
+        /// <summary>
+        /// 送り先のリスナをフラッシュします。送り先のリスナは閉じません。
+        /// </summary>
+        public override void Close()
+        {
+            // The target may be shared with others, so it is flushed but never closed.
+            Flush();
         }
 
         /// <inheritdoc/>
